Detaching a single PropertyChanged handler that was subscribed as part of a combined delegate does nothing today: the call returns quietly and the handler keeps being called. Removing one handler from such a subscription should stop that handler only, with the others still receiving events, as with ordinary .NET events. Removing a delegate exactly as it was added must behave as it does now.

Each add creates one sink helper and stores it with its cookie, so a subscription made with a combined delegate is one entry holding several callbacks. remove_PropertyChanged only looks for a sink whose delegate equals the one passed in. A combined delegate a + b is not equal to a, so asking to remove a matches nothing, the loop runs out and the method ends without effect. The caller gets no hint, and a goes on running for every change, probably keeping its target object alive as well.

I could give every callback in a combined delegate its own sink when it is added. Then the existing search would find a, but removing a + b as a whole would no longer match a single entry, and each callback would cost its own advise call on the COM object. Keeping one sink per add and narrowing the delegate it holds is smaller. System.Delegate.Remove already has the right rule: it takes out the last occurrence of the given invocation list, and hands back an equal delegate when there is nothing to take out.

The exact match has to keep priority, so the narrowing search runs only after the equality loop has failed for every sink. That means the matching branch must leave the method instead of just leaving the loop, particularly because it may have set m_aEventSinkHelpers to null when the last sink went. Returning from there is safe, since the lock is released in the finally block. In the second search the sink stays advised and its cookie is untouched, so nCount and the connection point need no handling there.

Take one subscription of a + b and a removal of a. Under the present lines the sink still holds a + b afterwards and both run. Under the new lines the sink holds b, and a later removal of b is an exact match that unadvises the sink and releases the connection point. Now take a + b followed by a separate a: removing a drops the separate sink, as it does today, and only a second removal of a narrows the combined one to b.

The narrowed delegate cannot come out as null, because that would need the whole delegate to equal the callback, and the first loop has dealt with that case. A sink without a delegate, or a null callback, gives back what was there and changes nothing. Removing a + b when a and b were added separately still has no effect; that is a different request and I leave it alone. Tests should pin down the two sequences above, a delegate such as a + a losing just one a, and an unknown callback leaving every sink as it was. The comment describing removal also needs the second case.

@@ -3,7 +3,9 @@
  * point. Each add_PropertyChanged creates a sink helper, advises it and stores it with its cookie.
  * Before the first add, Init finds the connection point and creates the list.
  * remove_PropertyChanged finds the first sink with an equal delegate, unadvises it and drops it
- * from the list. When the list empties, the connection point is released and both fields are
+ * from the list. If no delegate is equal, it takes the callback out of the first combined delegate
+ * that contains it, and that sink stays advised with the callbacks that remain.
+ * When the list empties, the connection point is released and both fields are
  * nulled until the next add. A lock on the instance serialises these calls.
  */
 using System.Runtime.InteropServices;
@@ -106,6 +108,25 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            // The list may be null by now, so the search below must not run.
+                            return;
+                        }
+                    }
+                    // No sink holds exactly this delegate. It may still be part of a combined
+                    // one. Example: after adding a + b, removing a leaves the sink with b.
+                    for (int i = 0; i < nCount; i++)
+                    {
+                        __M_ORG_LEVEL_SinkHelper aSink = (__M_ORG_LEVEL_SinkHelper)this.m_aEventSinkHelpers[i];
+                        // Delegate.Remove gives back an equal delegate when the callback is not
+                        // in it. The result is never empty after a real removal, because a sink
+                        // with an equal delegate was handled above.
+                        __M_ORG_LEVEL_PropertyChangedEventHandler remaining =
+                            (__M_ORG_LEVEL_PropertyChangedEventHandler)System.Delegate.Remove(
+                                aSink.m_PropertyChangedDelegate, callback);
+                        if (remaining != aSink.m_PropertyChangedDelegate)
+                        {
+                            // The sink stays advised under the same cookie.
+                            aSink.m_PropertyChangedDelegate = remaining;
                             break;
                         }
                     }
